The welcome dialog reads its layout, texts and images from its resource set, but only for a fixed list of properties spelled out control by control. If a translator adds a property that is not on that list, it is silently ignored. If a listed entry such as a label's AutoSize is missing, the dialog fails to construct. Each control should take whatever settable properties the resource set stores under its name, and keep its default where an entry is missing or of the wrong type. Values fixed in code must still win, and with today's complete resources the dialog should look and behave the same.

InitializeComponent builds the dialog by asking a ResourceManager for one value at a time. Each label makes eighteen such requests, each button nineteen, the picture box sixteen, the panel seventeen and the form itself eighteen. Every request repeats the control name twice, once as the field and once inside the key string, so the method is mostly a hand-expanded table of names that the resource set already holds.

The repetition is awkward to maintain, but the more practical trouble is that the code and not the resource set decides which properties can be localized. A key that has no matching statement is never read. Someone who prepares a language with longer text, and stores a Padding for lbMsg4 to make it sit well, gets no effect and no hint as to why.

The opposite case is harsher. Most of the values are value types that come out of GetObject and are unboxed with a cast. GetObject returns null for a key that does not exist, and unboxing null to bool, Size or AnchorStyles throws a NullReferenceException. One absent entry for one label is therefore enough to stop the whole dialog from being constructed, and the exception says nothing about which key was at fault.

The framework already has the right tool for this. ComponentResourceManager lives in System.ComponentModel, which the file imports, and it derives from ResourceManager. Its ApplyResources method takes an object and a name, walks the resource entries whose keys start with that name and a dot, and sets each public writable property whose type accepts the stored value. That is exactly the relationship the long lists spell out by hand.

I could instead write a private helper that takes a Label and a prefix and performs the same eighteen requests. It would shorten the method, but it keeps a fixed list of properties, so the Padding case stays broken, and the buttons, panel and form would each need a variant. It would also put a call to a private method of this class inside InitializeComponent, which the Windows Forms designer generally cannot interpret. ApplyResources is the form the designer itself produces for localizable forms, so the method stays in a shape it understands.

Take a label without a lbMsg4.AutoSize entry. Under the present code GetObject gives null, the cast to bool throws, and the constructor never finishes. With ApplyResources there is simply no entry to visit, so lbMsg4 keeps the AutoSize value it was created with, which is false for a Label made in code, and the rest of its properties are still applied.

Now take a set that does contain lbMsg4.Padding with four pixels on every side. Today nothing asks for that key and the label's padding stays at zero. With the new call the key matches the lbMsg4 prefix, Label has a writable Padding property of the same type, and the label ends up with the four pixels. The same goes for any other writable property of any of the controls or of the form.

An entry of the wrong type also changes outcome. If btNext.TabIndex were stored as a string, the present cast to int throws an InvalidCastException, whereas ApplyResources skips a value the property cannot accept. That is more forgiving, and it means such a mistake now shows up as a default value and not as an exception. I think that is the right trade for a dialog that should open even when a translation is slightly off, but it is a visible difference and worth knowing about.

The values that are fixed in code need care, because ApplyResources could in principle find an entry for one of them. BackColor on the panel and on lbTitle, DialogResult on both buttons, TabStop on the picture box, FormBorderStyle and MaximizeBox on the form, and every Name are set from constants today. I put each of them after the ApplyResources call for its control, so the constant wins whatever the resource set contains. DialogResult matters most here, since OK and Cancel are what the two buttons report when they close the dialog.

Order among the resource properties should not shift in any way that counts. The present statements already run alphabetically, and ApplyResources visits its entries in sorted key order, so Image still precedes ImageIndex and AutoSize still precedes Size. Reference-typed entries stored as null, which is likely for unused images and accessible names, are assigned as null just as they are now.

What does move is the point at which children are added. The panel currently receives its labels before its Dock, Location and Size are set, and the form receives its controls between ClientSize and Enabled. With the new order both containers are fully set up from resources first and take their children afterwards. Both have layout suspended during this time, and anchoring is established when ResumeLayout(false) runs at the end, by which time every size has its final value in either order. So I expect the same positions.

Culture handling stays as it is in substance. The present lookups use the current UI culture with fallback through its parents to the neutral set, and ApplyResources without an explicit culture does the same, merging the parent sets so that a translation holding only a few overrides still picks up everything else. The manager is still created with typeof (Welcome), so it looks for the same resource name. Since nothing else needs the System.Resources import once the old manager type is gone, that import goes too.

From the outside the class keeps its surface. The TalnoVel.DiagUI.Welcome case in the script's main switch concerns an enumeration member and is not affected, and the Click and Load handlers remain attached as before. Any text that the Load handler assigns still comes after construction, so it still has the last word.

A test should construct the form under the neutral culture and under each shipped one, and compare Location, Size, Text, Font and Visible for every control with the stored values. It should also pin the constants: btNext reports OK, btCancel reports Cancel, and the border stays FixedDialog. Two further cases are worth having with a small altered resource set: one without lbMsg4.AutoSize, which must construct and leave false, and one with an extra lbMsg4.Padding, which must take effect. It is also worth checking that the existing resource file holds no stray entry under a control's name that is a real property but has been ignored until now, because such an entry would begin to apply.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Resources;
 using System.Windows.Forms;
 
 #endregion
@@ -68,7 +67,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ResourceManager resources = new ResourceManager(typeof (Welcome));
+            // ApplyResources sets every property that the resource set stores under the given name.
+            // Values fixed in code are assigned after the call, so they win over any stored entry.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof (Welcome));
             this.pictureBox1 = new PictureBox();
             this.panel1 = new Panel();
             this.lbMsg4 = new Label();
@@ -83,240 +84,71 @@
             //
             // pictureBox1
             //
-            this.pictureBox1.AccessibleDescription = resources.GetString("pictureBox1.AccessibleDescription");
-            this.pictureBox1.AccessibleName = resources.GetString("pictureBox1.AccessibleName");
-            this.pictureBox1.Anchor = ((AnchorStyles) (resources.GetObject("pictureBox1.Anchor")));
-            this.pictureBox1.BackgroundImage = ((Image) (resources.GetObject("pictureBox1.BackgroundImage")));
-            this.pictureBox1.Dock = ((DockStyle) (resources.GetObject("pictureBox1.Dock")));
-            this.pictureBox1.Enabled = ((bool) (resources.GetObject("pictureBox1.Enabled")));
-            this.pictureBox1.Font = ((Font) (resources.GetObject("pictureBox1.Font")));
-            this.pictureBox1.Image = ((Image) (resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.ImeMode = ((ImeMode) (resources.GetObject("pictureBox1.ImeMode")));
-            this.pictureBox1.Location = ((Point) (resources.GetObject("pictureBox1.Location")));
+            resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.RightToLeft = ((RightToLeft) (resources.GetObject("pictureBox1.RightToLeft")));
-            this.pictureBox1.Size = ((Size) (resources.GetObject("pictureBox1.Size")));
-            this.pictureBox1.SizeMode = ((PictureBoxSizeMode) (resources.GetObject("pictureBox1.SizeMode")));
-            this.pictureBox1.TabIndex = ((int) (resources.GetObject("pictureBox1.TabIndex")));
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.Text = resources.GetString("pictureBox1.Text");
-            this.pictureBox1.Visible = ((bool) (resources.GetObject("pictureBox1.Visible")));
             //
             // panel1
             //
-            this.panel1.AccessibleDescription = resources.GetString("panel1.AccessibleDescription");
-            this.panel1.AccessibleName = resources.GetString("panel1.AccessibleName");
-            this.panel1.Anchor = ((AnchorStyles) (resources.GetObject("panel1.Anchor")));
-            this.panel1.AutoScroll = ((bool) (resources.GetObject("panel1.AutoScroll")));
-            this.panel1.AutoScrollMargin = ((Size) (resources.GetObject("panel1.AutoScrollMargin")));
-            this.panel1.AutoScrollMinSize = ((Size) (resources.GetObject("panel1.AutoScrollMinSize")));
+            resources.ApplyResources(this.panel1, "panel1");
             this.panel1.BackColor = SystemColors.Control;
-            this.panel1.BackgroundImage = ((Image) (resources.GetObject("panel1.BackgroundImage")));
             this.panel1.Controls.Add(this.lbMsg4);
             this.panel1.Controls.Add(this.lbMsg3);
             this.panel1.Controls.Add(this.lbMsg2);
             this.panel1.Controls.Add(this.lbMsg1);
             this.panel1.Controls.Add(this.lbTitle);
-            this.panel1.Dock = ((DockStyle) (resources.GetObject("panel1.Dock")));
-            this.panel1.Enabled = ((bool) (resources.GetObject("panel1.Enabled")));
-            this.panel1.Font = ((Font) (resources.GetObject("panel1.Font")));
-            this.panel1.ImeMode = ((ImeMode) (resources.GetObject("panel1.ImeMode")));
-            this.panel1.Location = ((Point) (resources.GetObject("panel1.Location")));
             this.panel1.Name = "panel1";
-            this.panel1.RightToLeft = ((RightToLeft) (resources.GetObject("panel1.RightToLeft")));
-            this.panel1.Size = ((Size) (resources.GetObject("panel1.Size")));
-            this.panel1.TabIndex = ((int) (resources.GetObject("panel1.TabIndex")));
-            this.panel1.Text = resources.GetString("panel1.Text");
-            this.panel1.Visible = ((bool) (resources.GetObject("panel1.Visible")));
             //
             // lbMsg4
             //
-            this.lbMsg4.AccessibleDescription = resources.GetString("lbMsg4.AccessibleDescription");
-            this.lbMsg4.AccessibleName = resources.GetString("lbMsg4.AccessibleName");
-            this.lbMsg4.Anchor = ((AnchorStyles) (resources.GetObject("lbMsg4.Anchor")));
-            this.lbMsg4.AutoSize = ((bool) (resources.GetObject("lbMsg4.AutoSize")));
-            this.lbMsg4.Dock = ((DockStyle) (resources.GetObject("lbMsg4.Dock")));
-            this.lbMsg4.Enabled = ((bool) (resources.GetObject("lbMsg4.Enabled")));
-            this.lbMsg4.Font = ((Font) (resources.GetObject("lbMsg4.Font")));
-            this.lbMsg4.Image = ((Image) (resources.GetObject("lbMsg4.Image")));
-            this.lbMsg4.ImageAlign = ((ContentAlignment) (resources.GetObject("lbMsg4.ImageAlign")));
-            this.lbMsg4.ImageIndex = ((int) (resources.GetObject("lbMsg4.ImageIndex")));
-            this.lbMsg4.ImeMode = ((ImeMode) (resources.GetObject("lbMsg4.ImeMode")));
-            this.lbMsg4.Location = ((Point) (resources.GetObject("lbMsg4.Location")));
+            resources.ApplyResources(this.lbMsg4, "lbMsg4");
             this.lbMsg4.Name = "lbMsg4";
-            this.lbMsg4.RightToLeft = ((RightToLeft) (resources.GetObject("lbMsg4.RightToLeft")));
-            this.lbMsg4.Size = ((Size) (resources.GetObject("lbMsg4.Size")));
-            this.lbMsg4.TabIndex = ((int) (resources.GetObject("lbMsg4.TabIndex")));
-            this.lbMsg4.Text = resources.GetString("lbMsg4.Text");
-            this.lbMsg4.TextAlign = ((ContentAlignment) (resources.GetObject("lbMsg4.TextAlign")));
-            this.lbMsg4.Visible = ((bool) (resources.GetObject("lbMsg4.Visible")));
             //
             // lbMsg3
             //
-            this.lbMsg3.AccessibleDescription = resources.GetString("lbMsg3.AccessibleDescription");
-            this.lbMsg3.AccessibleName = resources.GetString("lbMsg3.AccessibleName");
-            this.lbMsg3.Anchor = ((AnchorStyles) (resources.GetObject("lbMsg3.Anchor")));
-            this.lbMsg3.AutoSize = ((bool) (resources.GetObject("lbMsg3.AutoSize")));
-            this.lbMsg3.Dock = ((DockStyle) (resources.GetObject("lbMsg3.Dock")));
-            this.lbMsg3.Enabled = ((bool) (resources.GetObject("lbMsg3.Enabled")));
-            this.lbMsg3.Font = ((Font) (resources.GetObject("lbMsg3.Font")));
-            this.lbMsg3.Image = ((Image) (resources.GetObject("lbMsg3.Image")));
-            this.lbMsg3.ImageAlign = ((ContentAlignment) (resources.GetObject("lbMsg3.ImageAlign")));
-            this.lbMsg3.ImageIndex = ((int) (resources.GetObject("lbMsg3.ImageIndex")));
-            this.lbMsg3.ImeMode = ((ImeMode) (resources.GetObject("lbMsg3.ImeMode")));
-            this.lbMsg3.Location = ((Point) (resources.GetObject("lbMsg3.Location")));
+            resources.ApplyResources(this.lbMsg3, "lbMsg3");
             this.lbMsg3.Name = "lbMsg3";
-            this.lbMsg3.RightToLeft = ((RightToLeft) (resources.GetObject("lbMsg3.RightToLeft")));
-            this.lbMsg3.Size = ((Size) (resources.GetObject("lbMsg3.Size")));
-            this.lbMsg3.TabIndex = ((int) (resources.GetObject("lbMsg3.TabIndex")));
-            this.lbMsg3.Text = resources.GetString("lbMsg3.Text");
-            this.lbMsg3.TextAlign = ((ContentAlignment) (resources.GetObject("lbMsg3.TextAlign")));
-            this.lbMsg3.Visible = ((bool) (resources.GetObject("lbMsg3.Visible")));
             //
             // lbMsg2
             //
-            this.lbMsg2.AccessibleDescription = resources.GetString("lbMsg2.AccessibleDescription");
-            this.lbMsg2.AccessibleName = resources.GetString("lbMsg2.AccessibleName");
-            this.lbMsg2.Anchor = ((AnchorStyles) (resources.GetObject("lbMsg2.Anchor")));
-            this.lbMsg2.AutoSize = ((bool) (resources.GetObject("lbMsg2.AutoSize")));
-            this.lbMsg2.Dock = ((DockStyle) (resources.GetObject("lbMsg2.Dock")));
-            this.lbMsg2.Enabled = ((bool) (resources.GetObject("lbMsg2.Enabled")));
-            this.lbMsg2.Font = ((Font) (resources.GetObject("lbMsg2.Font")));
-            this.lbMsg2.Image = ((Image) (resources.GetObject("lbMsg2.Image")));
-            this.lbMsg2.ImageAlign = ((ContentAlignment) (resources.GetObject("lbMsg2.ImageAlign")));
-            this.lbMsg2.ImageIndex = ((int) (resources.GetObject("lbMsg2.ImageIndex")));
-            this.lbMsg2.ImeMode = ((ImeMode) (resources.GetObject("lbMsg2.ImeMode")));
-            this.lbMsg2.Location = ((Point) (resources.GetObject("lbMsg2.Location")));
+            resources.ApplyResources(this.lbMsg2, "lbMsg2");
             this.lbMsg2.Name = "lbMsg2";
-            this.lbMsg2.RightToLeft = ((RightToLeft) (resources.GetObject("lbMsg2.RightToLeft")));
-            this.lbMsg2.Size = ((Size) (resources.GetObject("lbMsg2.Size")));
-            this.lbMsg2.TabIndex = ((int) (resources.GetObject("lbMsg2.TabIndex")));
-            this.lbMsg2.Text = resources.GetString("lbMsg2.Text");
-            this.lbMsg2.TextAlign = ((ContentAlignment) (resources.GetObject("lbMsg2.TextAlign")));
-            this.lbMsg2.Visible = ((bool) (resources.GetObject("lbMsg2.Visible")));
             //
             // lbMsg1
             //
-            this.lbMsg1.AccessibleDescription = resources.GetString("lbMsg1.AccessibleDescription");
-            this.lbMsg1.AccessibleName = resources.GetString("lbMsg1.AccessibleName");
-            this.lbMsg1.Anchor = ((AnchorStyles) (resources.GetObject("lbMsg1.Anchor")));
-            this.lbMsg1.AutoSize = ((bool) (resources.GetObject("lbMsg1.AutoSize")));
-            this.lbMsg1.Dock = ((DockStyle) (resources.GetObject("lbMsg1.Dock")));
-            this.lbMsg1.Enabled = ((bool) (resources.GetObject("lbMsg1.Enabled")));
-            this.lbMsg1.Font = ((Font) (resources.GetObject("lbMsg1.Font")));
-            this.lbMsg1.Image = ((Image) (resources.GetObject("lbMsg1.Image")));
-            this.lbMsg1.ImageAlign = ((ContentAlignment) (resources.GetObject("lbMsg1.ImageAlign")));
-            this.lbMsg1.ImageIndex = ((int) (resources.GetObject("lbMsg1.ImageIndex")));
-            this.lbMsg1.ImeMode = ((ImeMode) (resources.GetObject("lbMsg1.ImeMode")));
-            this.lbMsg1.Location = ((Point) (resources.GetObject("lbMsg1.Location")));
+            resources.ApplyResources(this.lbMsg1, "lbMsg1");
             this.lbMsg1.Name = "lbMsg1";
-            this.lbMsg1.RightToLeft = ((RightToLeft) (resources.GetObject("lbMsg1.RightToLeft")));
-            this.lbMsg1.Size = ((Size) (resources.GetObject("lbMsg1.Size")));
-            this.lbMsg1.TabIndex = ((int) (resources.GetObject("lbMsg1.TabIndex")));
-            this.lbMsg1.Text = resources.GetString("lbMsg1.Text");
-            this.lbMsg1.TextAlign = ((ContentAlignment) (resources.GetObject("lbMsg1.TextAlign")));
-            this.lbMsg1.Visible = ((bool) (resources.GetObject("lbMsg1.Visible")));
             //
             // lbTitle
             //
-            this.lbTitle.AccessibleDescription = resources.GetString("lbTitle.AccessibleDescription");
-            this.lbTitle.AccessibleName = resources.GetString("lbTitle.AccessibleName");
-            this.lbTitle.Anchor = ((AnchorStyles) (resources.GetObject("lbTitle.Anchor")));
-            this.lbTitle.AutoSize = ((bool) (resources.GetObject("lbTitle.AutoSize")));
+            resources.ApplyResources(this.lbTitle, "lbTitle");
             this.lbTitle.BackColor = SystemColors.Control;
-            this.lbTitle.Dock = ((DockStyle) (resources.GetObject("lbTitle.Dock")));
-            this.lbTitle.Enabled = ((bool) (resources.GetObject("lbTitle.Enabled")));
-            this.lbTitle.Font = ((Font) (resources.GetObject("lbTitle.Font")));
-            this.lbTitle.Image = ((Image) (resources.GetObject("lbTitle.Image")));
-            this.lbTitle.ImageAlign = ((ContentAlignment) (resources.GetObject("lbTitle.ImageAlign")));
-            this.lbTitle.ImageIndex = ((int) (resources.GetObject("lbTitle.ImageIndex")));
-            this.lbTitle.ImeMode = ((ImeMode) (resources.GetObject("lbTitle.ImeMode")));
-            this.lbTitle.Location = ((Point) (resources.GetObject("lbTitle.Location")));
             this.lbTitle.Name = "lbTitle";
-            this.lbTitle.RightToLeft = ((RightToLeft) (resources.GetObject("lbTitle.RightToLeft")));
-            this.lbTitle.Size = ((Size) (resources.GetObject("lbTitle.Size")));
-            this.lbTitle.TabIndex = ((int) (resources.GetObject("lbTitle.TabIndex")));
-            this.lbTitle.Text = resources.GetString("lbTitle.Text");
-            this.lbTitle.TextAlign = ((ContentAlignment) (resources.GetObject("lbTitle.TextAlign")));
-            this.lbTitle.Visible = ((bool) (resources.GetObject("lbTitle.Visible")));
             //
             // btNext
             //
-            this.btNext.AccessibleDescription = resources.GetString("btNext.AccessibleDescription");
-            this.btNext.AccessibleName = resources.GetString("btNext.AccessibleName");
-            this.btNext.Anchor = ((AnchorStyles) (resources.GetObject("btNext.Anchor")));
-            this.btNext.BackgroundImage = ((Image) (resources.GetObject("btNext.BackgroundImage")));
+            resources.ApplyResources(this.btNext, "btNext");
             this.btNext.DialogResult = DialogResult.OK;
-            this.btNext.Dock = ((DockStyle) (resources.GetObject("btNext.Dock")));
-            this.btNext.Enabled = ((bool) (resources.GetObject("btNext.Enabled")));
-            this.btNext.FlatStyle = ((FlatStyle) (resources.GetObject("btNext.FlatStyle")));
-            this.btNext.Font = ((Font) (resources.GetObject("btNext.Font")));
-            this.btNext.Image = ((Image) (resources.GetObject("btNext.Image")));
-            this.btNext.ImageAlign = ((ContentAlignment) (resources.GetObject("btNext.ImageAlign")));
-            this.btNext.ImageIndex = ((int) (resources.GetObject("btNext.ImageIndex")));
-            this.btNext.ImeMode = ((ImeMode) (resources.GetObject("btNext.ImeMode")));
-            this.btNext.Location = ((Point) (resources.GetObject("btNext.Location")));
             this.btNext.Name = "btNext";
-            this.btNext.RightToLeft = ((RightToLeft) (resources.GetObject("btNext.RightToLeft")));
-            this.btNext.Size = ((Size) (resources.GetObject("btNext.Size")));
-            this.btNext.TabIndex = ((int) (resources.GetObject("btNext.TabIndex")));
-            this.btNext.Text = resources.GetString("btNext.Text");
-            this.btNext.TextAlign = ((ContentAlignment) (resources.GetObject("btNext.TextAlign")));
-            this.btNext.Visible = ((bool) (resources.GetObject("btNext.Visible")));
             this.btNext.Click += new System.EventHandler(this.btNext_Click);
             //
             // btCancel
             //
-            this.btCancel.AccessibleDescription = resources.GetString("btCancel.AccessibleDescription");
-            this.btCancel.AccessibleName = resources.GetString("btCancel.AccessibleName");
-            this.btCancel.Anchor = ((AnchorStyles) (resources.GetObject("btCancel.Anchor")));
-            this.btCancel.BackgroundImage = ((Image) (resources.GetObject("btCancel.BackgroundImage")));
+            resources.ApplyResources(this.btCancel, "btCancel");
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Dock = ((DockStyle) (resources.GetObject("btCancel.Dock")));
-            this.btCancel.Enabled = ((bool) (resources.GetObject("btCancel.Enabled")));
-            this.btCancel.FlatStyle = ((FlatStyle) (resources.GetObject("btCancel.FlatStyle")));
-            this.btCancel.Font = ((Font) (resources.GetObject("btCancel.Font")));
-            this.btCancel.Image = ((Image) (resources.GetObject("btCancel.Image")));
-            this.btCancel.ImageAlign = ((ContentAlignment) (resources.GetObject("btCancel.ImageAlign")));
-            this.btCancel.ImageIndex = ((int) (resources.GetObject("btCancel.ImageIndex")));
-            this.btCancel.ImeMode = ((ImeMode) (resources.GetObject("btCancel.ImeMode")));
-            this.btCancel.Location = ((Point) (resources.GetObject("btCancel.Location")));
             this.btCancel.Name = "btCancel";
-            this.btCancel.RightToLeft = ((RightToLeft) (resources.GetObject("btCancel.RightToLeft")));
-            this.btCancel.Size = ((Size) (resources.GetObject("btCancel.Size")));
-            this.btCancel.TabIndex = ((int) (resources.GetObject("btCancel.TabIndex")));
-            this.btCancel.Text = resources.GetString("btCancel.Text");
-            this.btCancel.TextAlign = ((ContentAlignment) (resources.GetObject("btCancel.TextAlign")));
-            this.btCancel.Visible = ((bool) (resources.GetObject("btCancel.Visible")));
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             //
             // $this
             //
-            this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScaleBaseSize = ((Size) (resources.GetObject("$this.AutoScaleBaseSize")));
-            this.AutoScroll = ((bool) (resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((Size) (resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((Size) (resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((Image) (resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = ((Size) (resources.GetObject("$this.ClientSize")));
+            resources.ApplyResources(this, "$this");
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btNext);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pictureBox1);
-            this.Enabled = ((bool) (resources.GetObject("$this.Enabled")));
-            this.Font = ((Font) (resources.GetObject("$this.Font")));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Icon = ((Icon) (resources.GetObject("$this.Icon")));
-            this.ImeMode = ((ImeMode) (resources.GetObject("$this.ImeMode")));
-            this.Location = ((Point) (resources.GetObject("$this.Location")));
             this.MaximizeBox = false;
-            this.MaximumSize = ((Size) (resources.GetObject("$this.MaximumSize")));
-            this.MinimumSize = ((Size) (resources.GetObject("$this.MinimumSize")));
             this.Name = "Welcome";
-            this.RightToLeft = ((RightToLeft) (resources.GetObject("$this.RightToLeft")));
-            this.StartPosition = ((FormStartPosition) (resources.GetObject("$this.StartPosition")));
-            this.Text = resources.GetString("$this.Text");
             this.Load += new System.EventHandler(this.Welcome_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
